The core job tests play sending people, foraging, building, labor, and the mech and bird cage through one start of the game, and stop there. Nothing checks that what those jobs leave behind is still there when the player quits and comes back, nor that work whose time runs out while the game is closed gets finished at the next start. A loss in the save would go unnoticed. Each of these jobs should also be checked after a quit and a continue, including playing on from there, and every present check should stay.

The jobs for people, foraging, building, labor, and the mech with the bird cage each run as one body handed to NewProcess.Run, and each body opens with GameStart.NewGame() without a folder. They end on their last assertion and the process is gone. Whatever they built up, such as a hut, a crew or a bird at work, is only ever looked at in the memory that made it.

That leaves a gap where a player would feel it most. A field that is set correctly while playing but never reaches the save, or is read back wrongly, passes every one of these bodies. The mech is the clearest example: the body replaces a crew member and puts a bird in the cage, and nothing asks whether a later start knows about either.

The means to close it are already in this class. RunInFolder gives several bodies one shared data folder, and ContinueBody shows the second half of the pattern: NewGame(Folder) on a folder with saves, then the assertion that the log contains "load game". So I want the five jobs to use the same arrangement, with a second body that picks up what the first one left.

I considered writing separate, shorter playthroughs just for the restart. For these five jobs that would repeat long setups, the mech above all, and the copies would drift. Letting the existing bodies run in a folder and end with "quit" keeps every present assertion exactly where it is, and the state being continued is one whose values are already pinned a line or two above the quit.

Starting again is the one step every second body shares, so it becomes ContinueGame: it starts from the folder and asserts "load game". That assertion matters more than it looks. Without it a second start that quietly fell through to a fresh island would fail on some amount of wood, and the reader would hunt in the wrong place. ContinueBody takes the same helper, with the same check and the same start as now.

For the people job, the first body ends with 32 wood on the resource display, a driftwood amount of 9 and the berry bushes unlocked. Today that is the last word. With the new body, a second start has to find 32, 9 and the unlocked bushes again, nobody at work, and then Robert is thrown at the driftwood once more. He has to be assigned there, the work has to wait in READY, and the potions must refuse him while he is busy.

Foraging ends with the potion shelf empty and gone from the dial. That is a good thing to continue, because the list is built anew at a start, so an empty shelf could easily come back. The second body also rushes one more driftwood work, which should take the gems from 49 to 48. I compare gems there and leave the wood out, since I do not want the test to lean on whether there is a storage limit.

Building ends with no stone and Robert's card returned from the fire pit. The continued body checks that the hut is complete, the first shelter is locked, and the camp shows the one and not the other. I do not throw a card at the fire pit again: which model the build dial shows after a start that follows an upgrade is something I would have to check first, and a test resting on a guess about that is worse than none.

Labor leaves 38 wood and Robert still at the lumber. His rate is 10.8 an hour, so skipping 600 seconds should add 1.8 and give 39.8. I compare to one decimal, not two, because the clock probably runs on between the two processes. At 0.003 wood a second, a few seconds add about a hundredth or two, which one decimal absorbs and two would not.

The mech body ends with 3 essence after an hour of the bird's work. After continuing, the mech must be unlocked, its crew must hold Oliver and Eve but not Robert, and the bird must still be in the cage. A further 600 seconds is a sixth of an hour, so 0.5 more essence, and 3.5 is the value to pin, again to one decimal for the same reason as with the wood.

The other missing case is work that ends while nobody is playing. The trick for it is to move the clock with Hourglass.AddOffset and quit at once, without the ticks that Skip would run. I expect the offset to travel with the save; if it did not, the shelter would still be at work at the next start and the new checks would say so. For the shelter I add 31 seconds, and the next start has to show 6/8 with everyone free. For the driftwood I add 11 seconds and expect 32 wood and an amount of 9.

The shelter case is worth carrying one start further. Once the second start has found 6/8, it buys the rest for one gem and quits with 49. The third start then has to find the shelter full and the gems at 49, and the hut should still cost 8, because that price depends on what is missing from the loaded stores. A resource lost in the save would probably show there as a different price.

Two timing risks shape what I leave out. I do not continue a forage that is still under way and then ask whether it is busy, because a 10 second work could end during a slow process start and the test would fail now and then. And in the driftwood case I do not play the logbook's story after the restart, since whether it opens by itself at a start still has to be checked.

What callers depend on stays put. MiscJobsTests uses Skip, Confirm, Send, SendAll and Choose from this class, and none of them changes in signature or behaviour. The new helpers are private. The cost is running time, since each of the five jobs now starts the game twice and the two closed-game cases add five starts between them; that is a fair price for covering what a returning player meets.

@@ -32,6 +32,29 @@
 
         private static T Get<T>(string id) where T : Base => Collection.GetObject<T>(id);
 
+        // Starts the game again from the folder's saves, as a player who comes back does.
+        private static Player ContinueGame()
+        {
+            Player player = GameStart.NewGame(Folder);
+            Assert.Contains("load game", GameStart.Log);
+            return player;
+        }
+
+        private static void AssertNobodyAtWork()
+        {
+            foreach (string id in new[] { "person_robert", "person_eve", "person_adam" }) Assert.Null(Get<Person>(id).Assignment);
+        }
+
+        // The hut stands in the camp in the shelter's place.
+        private static void AssertHutReplacedShelter(Player player)
+        {
+            Assert.True(Get<Build>("build_shelter_2").Amount.IsFull());
+            Assert.True(Get<Build>("build_shelter_1").IsLocked());
+            string camp = player.Execute("show /Game/campView");
+            Assert.Contains("CampItemView <build_shelter_2>", camp);
+            Assert.DoesNotContain("<build_shelter_1>", camp);
+        }
+
         // Throws a person's card at the dial that shows the location.
         internal static void Send(Player player, string person, string location)
         {
@@ -84,8 +107,7 @@
 
         public static void ContinueBody()
         {
-            Player player = GameStart.NewGame(Folder);
-            Assert.Contains("load game", GameStart.Log);
+            Player player = ContinueGame();
             Build shelter = Get<Build>("build_shelter_1");
             Assert.Equal(AssignmentState.WORK, shelter.Assignment.State);
             Assert.Same(shelter, Get<Person>("person_eve").Assignment.Location);
@@ -153,11 +175,92 @@
         }
 
         [Fact]
-        public void SendPeopleToWork() => NewProcess.Run<CoreJobsTests>(nameof(SendPeopleBody));
+        public void ABuildEndsWhileTheGameIsClosed() =>
+            RunInFolder(nameof(QuitBuildingBody), nameof(BuiltWhileClosedBody), nameof(UpgradeAfterContinuingBody));
+
+        public static void QuitBuildingBody()
+        {
+            Player player = GameStart.NewGame(Folder);
+            SendAll(player, "build_shelter_1");
+            player.Execute("tick 1");
+            Assert.Equal(AssignmentState.WORK, Get<Build>("build_shelter_1").Assignment.State);
+            // the work's time runs out, and the game quits before the work is seen to end
+            Hourglass.AddOffset(TimeSpan.FromSeconds(31));
+            player.Execute("quit");
+        }
+
+        public static void BuiltWhileClosedBody()
+        {
+            Player player = ContinueGame();
+            // the start ends the work by itself, with no time skipped here
+            player.Execute("tick 3");
+            Build shelter = Get<Build>("build_shelter_1");
+            Assert.Null(shelter.Assignment);
+            AssertNobodyAtWork();
+            Assert.Equal(10f, Amount("resource_wood"));
+            Assert.Equal(6f, shelter.Amount.Current);
+            Assert.Same(shelter, Game.BuildView.CurrentModel);
+            Assert.Contains("\"6/8\"", player.Execute("show /Game/buildView/handleView"));
+
+            // the rest is bought in the continued game
+            player.Execute("call buildingsCategory/content/<build_shelter_1> BuildView.OnBuyNow");
+            Confirm(player, "1");
+            player.Execute("tick 30");
+            Assert.True(shelter.Amount.IsFull());
+            Assert.Equal(49f, Amount("resource_gem"));
+            Assert.False(Get<Build>("build_shelter_2").IsLocked());
+            player.Execute("quit");
+        }
+
+        public static void UpgradeAfterContinuingBody()
+        {
+            Player player = ContinueGame();
+            player.Execute("tick 1");
+            Assert.True(Get<Build>("build_shelter_1").Amount.IsFull());
+            Assert.Equal(49f, Amount("resource_gem"));
+            Assert.Contains("CampItemView <build_shelter_1>", player.Execute("show /Game/campView"));
+            Assert.False(Get<Build>("build_shelter_2").IsLocked());
+
+            // the upgrade costs what it does without a restart: the loaded stores miss the same things
+            player.Execute("call buildingsCategory/content/<build_shelter_2> BuildView.OnBuyNow");
+            Confirm(player, "8");
+            player.Execute("tick 30");
+            AssertHutReplacedShelter(player);
+        }
+
+        [Fact]
+        public void AForageEndsWhileTheGameIsClosed() => RunInFolder(nameof(QuitForagingBody), nameof(ForagedWhileClosedBody));
+
+        public static void QuitForagingBody()
+        {
+            Player player = GameStart.NewGame(Folder);
+            player.Execute("click <forage_driftwood>");
+            player.Execute("tick 0.5");
+            SendAll(player, "forage_driftwood");
+            Assert.True(Get<Forage>("forage_driftwood").IsBusyWorking());
+            Hourglass.AddOffset(TimeSpan.FromSeconds(11));
+            player.Execute("quit");
+        }
+
+        public static void ForagedWhileClosedBody()
+        {
+            Player player = ContinueGame();
+            player.Execute("tick 3");
+            Forage driftwood = Get<Forage>("forage_driftwood");
+            Assert.Null(driftwood.Assignment);
+            AssertNobodyAtWork();
+            // the same yield as with the game open, and given once
+            Assert.Equal(32f, Amount("resource_wood"));
+            Assert.Equal(9f, driftwood.Amount.Current);
+            Assert.False(Get<Forage>("forage_berries").IsLocked());
+        }
+
+        [Fact]
+        public void SendPeopleToWork() => RunInFolder(nameof(SendPeopleBody), nameof(ContinuedPeopleBody));
 
         public static void SendPeopleBody()
         {
-            Player player = GameStart.NewGame();
+            Player player = GameStart.NewGame(Folder);
             Forage driftwood = Get<Forage>("forage_driftwood");
             Person robert = Get<Person>("person_robert");
             Assert.StartsWith("clicked", player.Execute("click <forage_driftwood>"));
@@ -186,14 +289,38 @@
             Assert.Contains("\"32\"", player.Execute("show /Game/resourcesView"));
             // the want of the first driftwood gives the berry bushes
             Assert.False(Get<Forage>("forage_berries").IsLocked());
-        }
-
-        [Fact]
-        public void Forage() => NewProcess.Run<CoreJobsTests>(nameof(ForageBody));
+            player.Execute("quit");
+        }
+
+        public static void ContinuedPeopleBody()
+        {
+            Player player = ContinueGame();
+            player.Execute("tick 1");
+            Forage driftwood = Get<Forage>("forage_driftwood");
+            Person robert = Get<Person>("person_robert");
+            Assert.Null(driftwood.Assignment);
+            AssertNobodyAtWork();
+            Assert.Equal(32f, Amount("resource_wood"));
+            Assert.Contains("\"32\"", player.Execute("show /Game/resourcesView"));
+            Assert.Equal(9f, driftwood.Amount.Current);
+            Assert.False(Get<Forage>("forage_berries").IsLocked());
+
+            // the people go to work again, by the same rules
+            player.Execute("click <forage_driftwood>");
+            player.Execute("tick 0.5");
+            Send(player, "person_robert", "forage_driftwood");
+            Assert.Same(driftwood, robert.Assignment.Location);
+            player.Execute("tick 1.5");
+            Assert.Equal(AssignmentState.READY, driftwood.Assignment.State);
+            Assert.False(ForageManager.Instance.CanAssign(Get<Forage>("forage_potions"), robert));
+        }
+
+        [Fact]
+        public void Forage() => RunInFolder(nameof(ForageBody), nameof(ContinuedForageBody));
 
         public static void ForageBody()
         {
-            Player player = GameStart.NewGame();
+            Player player = GameStart.NewGame(Folder);
             ForageDialView dial = Game.ForageView;
             // the handle opens the dial, whose list picks the forage
             player.Execute("click /Game/forageView/handleView");
@@ -228,14 +355,40 @@
             Assert.True(potions.ItemAmount.IsEmpty());
             Assert.Null(Get<Person>("person_eve").Assignment);
             Assert.DoesNotContain("<forage_potions>", player.Execute("show /Game/forageView/containerTransform"));
-        }
-
-        [Fact]
-        public void Build() => NewProcess.Run<CoreJobsTests>(nameof(BuildBody));
+            player.Execute("quit");
+        }
+
+        public static void ContinuedForageBody()
+        {
+            Player player = ContinueGame();
+            player.Execute("tick 1");
+            AssertNobodyAtWork();
+            // the empty shelf stays off the dial, whose list is built anew
+            Assert.True(Get<Forage>("forage_potions").ItemAmount.IsEmpty());
+            string list = player.Execute("show /Game/forageView/containerTransform");
+            Assert.Contains("<forage_driftwood>", list);
+            Assert.DoesNotContain("<forage_potions>", list);
+
+            // the gem of the first rush stays spent, and a new rush takes one more
+            Assert.Equal(49f, Amount("resource_gem"));
+            player.Execute("click <forage_driftwood>");
+            player.Execute("tick 0.5");
+            SendAll(player, "forage_driftwood");
+            Assert.True(Get<Forage>("forage_driftwood").IsBusyWorking());
+            player.Execute("call /Game/forageView/handleView/rushButton RushStatView.OnClick");
+            Confirm(player, "1");
+            player.Execute("tick 3");
+            Assert.Equal(48f, Amount("resource_gem"));
+            Assert.Null(Get<Forage>("forage_driftwood").Assignment);
+            AssertNobodyAtWork();
+        }
+
+        [Fact]
+        public void Build() => RunInFolder(nameof(BuildBody), nameof(ContinuedBuildBody));
 
         public static void BuildBody()
         {
-            Player player = GameStart.NewGame();
+            Player player = GameStart.NewGame(Folder);
             Build shelter = Get<Build>("build_shelter_1");
             Assert.Same(shelter, Game.BuildView.CurrentModel);
             // the dial opens from the bottom edge and closes back to it: the cards are still thrown at its handle
@@ -286,14 +439,27 @@
             Send(player, "person_robert", "build_fire_1");
             Assert.Null(Get<Person>("person_robert").Assignment);
             Assert.True(MissingView.instance.gameObject.activeSelf);
-        }
-
-        [Fact]
-        public void LaborAndOfflineProduction() => NewProcess.Run<CoreJobsTests>(nameof(LaborBody));
+            player.Execute("quit");
+        }
+
+        public static void ContinuedBuildBody()
+        {
+            Player player = ContinueGame();
+            player.Execute("tick 1");
+            AssertHutReplacedShelter(player);
+            // the card that came back left nothing at the fire pit
+            Assert.Equal(0f, Amount("resource_stone"));
+            Assert.Null(Get<Build>("build_fire_1").Assignment);
+            Assert.False(Get<Build>("build_fire_1").Amount.IsFull());
+            AssertNobodyAtWork();
+        }
+
+        [Fact]
+        public void LaborAndOfflineProduction() => RunInFolder(nameof(LaborBody), nameof(ContinuedLaborBody));
 
         public static void LaborBody()
         {
-            Player player = GameStart.NewGame();
+            Player player = GameStart.NewGame(Folder);
             Send(player, "person_robert", "labor_lumber");
             // six wood an hour, by 1 + 0.2 x his forage skill 4
             Assert.Contains("\"+10.8\"", player.Execute("show /Game/laborView/handleView"));
@@ -317,14 +483,30 @@
             player.Execute("tick 2");
             Assert.Equal(38f, Amount("resource_wood"), 1);
             Assert.Same(Get<Labor>("labor_lumber"), Get<Person>("person_robert").Assignment.Location);
-        }
-
-        [Fact]
-        public void MechAndBirdCage() => NewProcess.Run<CoreJobsTests>(nameof(MechAndBirdCageBody));
+            player.Execute("quit");
+        }
+
+        public static void ContinuedLaborBody()
+        {
+            Player player = ContinueGame();
+            Assert.Same(Get<Labor>("labor_lumber"), Get<Person>("person_robert").Assignment.Location);
+            // to one decimal: the seconds between the two starts make a little wood too
+            Assert.Equal(38f, Amount("resource_wood"), 1);
+            Assert.Equal(50f, Amount("resource_gem"));
+            player.Execute("click /Game/laborView/containerTransform/<labor_lumber>");
+            player.Execute("tick 0.5");
+            Assert.Contains("\"+10.8\"", player.Execute("show /Game/laborView/handleView"));
+            // the work goes on at its rate: a sixth of 10.8
+            Skip(player, 600);
+            Assert.Equal(39.8f, Amount("resource_wood"), 1);
+        }
+
+        [Fact]
+        public void MechAndBirdCage() => RunInFolder(nameof(MechAndBirdCageBody), nameof(ContinuedMechAndBirdCageBody));
 
         public static void MechAndBirdCageBody()
         {
-            Player player = GameStart.NewGame();
+            Player player = GameStart.NewGame(Folder);
             // the shelter, bought at once, brings the mech assembly and the bird cage
             player.Execute("call buildingsCategory/content/<build_shelter_1> BuildView.OnBuyNow");
             Confirm(player, "1");
@@ -357,6 +539,27 @@
             Assert.Same(Get<Labor>("bird_cage"), bird.Assignment.Location);
             Skip(player, 3600);
             Assert.Equal(3f, Amount("resource_essence"), 2);
+            player.Execute("quit");
+        }
+
+        public static void ContinuedMechAndBirdCageBody()
+        {
+            Player player = ContinueGame();
+            player.Execute("tick 1");
+            // the mech keeps its crew, the replaced member included
+            Mech mech = Get<Mech>("mech_2");
+            Assert.False(mech.IsLocked());
+            Assert.Contains(Get<Person>("person_oliver"), mech.Crew);
+            Assert.Contains(Get<Person>("person_eve"), mech.Crew);
+            Assert.DoesNotContain(Get<Person>("person_robert"), mech.Crew);
+            Assert.Contains("PersonView <mech_2>", player.Execute("show /Game/peopleView"));
+
+            // the bird is still the only one, and goes on laying in the cage
+            Bird bird = Collection.GetGroup<Person>("person").OfType<Bird>().Single();
+            Assert.Same(Get<Labor>("bird_cage"), bird.Assignment.Location);
+            Assert.Equal(3f, Amount("resource_essence"), 1);
+            Skip(player, 600);
+            Assert.Equal(3.5f, Amount("resource_essence"), 1);
         }
     }
 }
